Reading mail.conf back depends on every line standing in exactly the place the writer gives it, and each keyword is erased wherever it occurs in its line. A swapped or extra line silently puts values into the wrong fields, and a user name such as "superuser" comes back as "super". Reading should identify each setting by its leading keyword, return values intact, and ignore line order, blank lines and unknown settings within the user's account. If a setting the writer always emits is missing, the result should be null, never a shifted entity. The trust file should come back as a bare file name. What is written must stay the same.

GetEmailNotificationEntity opens mail.conf in the old configuration folder and calls ReadLine once per expected setting. The first line is taken as the account, the second as the host, the third as either port or from, and so on. Nothing checks that a line really starts with the keyword it is supposed to carry, apart from the two Substring tests for "port" and "tls ". The position of a line decides its meaning, and the keyword is treated as noise to be removed.

The way it is removed is the second weakness. Replace("user", string.Empty) does not strip a leading word; it deletes every occurrence in the line. The same holds for account, host, from, password and tls_trust_file. A value that happens to contain its own keyword therefore comes back shortened, with no error and nothing to tell the caller that the entity differs from what was saved.

Take the line "user superuser". Today both occurrences of "user" go, leaving " super", which trims to "super". An account line "account Office account" comes back as "Office". With the line split once, at the first whitespace, the keyword is "user" and the value is "superuser", and the account description stays "Office account". A server name or a password that contains the word "host" or "password" is damaged today in the same manner and is kept whole afterwards.

Now take a file where the from line stands before the host line. Today the second line is read as the host, so SMTPServerAddress becomes the whole text "from" plus the sender. The third line starts with "host", which is not "port", so it lands in SendersEmail with its keyword still attached. No exception occurs, and the caller receives a populated but wrong entity. An extra line such as "timeout 30" after the host does similar harm: it becomes the sender, and everything after it slides down by one. When values are looked up by keyword, the first file reads correctly and the extra line is never asked for.

I could keep the sequential reads and only cut the keyword from the front of each line. That cures the shortened values but leaves the order dependence, along with the existPort flag, which is already used for two unrelated questions, port and tls. Another option is a loop with a switch that assigns straight into the entity. That loses track of which settings were present, so missing lines need separate flags. Collecting the block into a dictionary first answers both questions, what the value is and whether it was there, with very little machinery.

The block has to be bounded. The writer can put a portal account after the user's account, and that one has host and from lines of its own; at the end comes a line beginning with "account default". If the reader collected the entire file, the portal host would overwrite the user's host. So collecting starts at the first account line and stops at the next one. Because the account line is always the first entry stored, a non-empty dictionary is enough to recognise that a second block is starting, and anything before the first account line is skipped.

Blank lines need a decision too. The writer puts one after each block, so I could treat a blank line as the end. I prefer to let only the account keyword end a block, since a blank line inserted by hand in the middle of an account should not cut it short. With that rule the blank line before the portal block is skipped and the following account line does the stopping.

The existing contract is that any failure yields null, and I keep it. The settings that are always written, namely account, host, from, auth and tls_starttls, are fetched through the dictionary indexer, which throws when the key is absent, and the surrounding catch turns that into null. User and password are required only inside the branch for a real authentication type, because the writer leaves them out for __Null. An empty value is still fine there: a line holding just the keyword gives an empty string, not a missing entry.

Port and tls remain optional. "port 587" gives "587" before and after, and without the line Port is an empty string as it is today. A missing tls line still means Off, and any tls value other than "off" still means On. The old test needs the trailing space in "tls " to keep tls_starttls from matching; comparing the whole keyword makes that distinction on its own. The two on/off settings also share one small conversion in place of the nested conditional expressions used for StartTls.

The trust file takes a little more care. "tls_certcheck off" keeps its present meaning of no trust file. Otherwise the tls_trust_file line must exist, and its value goes through Path.GetFileName, the same call the writer applies before it puts the fixed folder in front. For a file the writer produced, the result is the bare name, as now, and a line with only the keyword gives an empty string. The one difference is for a file altered by hand to point at another folder: today that path stays in the entity, and afterwards only the file name does. Since the writer reduces it to the name anyway, I consider that consistent.

A file holding only the portal account deserves a check, because it is something the writer can legitimately produce. Today the reader gets through account, host and from, takes the blank line as the authentication, then reaches the end of the file and fails on a null line, so the result is null. Under the keyword lookup there is no auth entry, the indexer throws, and the result is null again. The portal account is still not mistaken for the user's own.

The output of Parse does not change at all. Its comments do need attention, though, because a few of them explain the writer in terms of how the reader detects optional lines, and the header comment says the reader relies on line order. I also want Parse to state the rule both sides now share, that a setting is one line made of a keyword, a space and the value. Save and PrepareForDownload, which the rest of the program calls, keep their signatures and their files.

What remains as a limit is that a value still loses whitespace at either end, as it does today, since both the line and the value are trimmed. Keywords are matched exactly in the lower case the writer uses. If a keyword appears twice within one account, the later value wins; the writer never produces that, so I only want the behaviour to be definite.

Tests should first pin the round trip: an entity rendered and read back equals the original, with and without a port, with __Null and a real authentication type, and with tls on and off. Next come values that contain their own keyword, for account, host, user and password. Then a file with host and from swapped, one with a blank line and an unknown setting inside the account, and one where a portal block follows and must not leak its host. Finally, dropping tls_starttls, or supplying only the portal account, should give null.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the mail.conf file used for e-mail notification. GetEmailNotificationEntity
- * parses the file in the old configuration folder back into an EmailNotification, relying on the
- * line order that Parse writes. Save and PrepareForDownload render the current project through
+ * parses the file in the old configuration folder back into an EmailNotification, by the keywords
+ * that Parse writes. Save and PrepareForDownload render the current project through
  * Parse into the new configuration folder or the temp folder, then copy the files found in the
  * vault folder next to it. TransferFileToVault fills that vault folder. All callers share one
  * lazily created instance guarded by a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CalraVia.Configurators.Common.Entities.Misc;
@@ -56,8 +57,11 @@
         internal EmailNotification GetEmailNotificationEntity()
         {
             // Any failure returns null, so callers must check for it. Failures include a missing
-            // file, a line missing at the end (ReadLine returns null), or a line shorter than four
-            // characters where port or tls is tested.
+            // file and a required keyword that the first account block lacks, because the lookup
+            // then throws. Required are account, host, from, auth, tls_starttls and either
+            // "tls_certcheck off" or tls_trust_file; user and password are required as well when
+            // the authentication type is not __Null. A file with only the portal account has no
+            // auth line and so gives null too.
             try
             {
                 EmailNotification item = new EmailNotification();
@@ -65,26 +69,18 @@
 
                 using (StreamReader reader = new StreamReader(fileToOpen))
                 {
-                    // Lines are read in the fixed order Parse writes them, each with its keyword
-                    // removed and then trimmed. Only the first account block is read; the portal
-                    // block and the default line are ignored.
-                    item.AccountDescription = reader.ReadLine().Replace("account", string.Empty).Trim();
-                    item.SMTPServerAddress = reader.ReadLine().Replace("host", string.Empty).Trim();
-
-                    string line = reader.ReadLine();
-                    bool existPort = false;
-                    item.Port = string.Empty;
-                    // The port line is optional. For "port 587", Port becomes "587" and the next
-                    // line is read as the sender; otherwise Port stays empty and this same line is
-                    // the from line.
-                    if (line.Substring(0, 4) == "port")
-                    {
-                        item.Port = line.Replace("port", string.Empty).Trim();
-                        existPort = true;
-                    }
-                    item.SendersEmail = existPort ? reader.ReadLine().Replace("from", string.Empty).Trim() : line.Replace("from", string.Empty).Trim();
-
-                    string authenticationLine = reader.ReadLine().Replace("auth", string.Empty).Trim();
+                    // Every value is looked up by its keyword, so the order of the lines does not
+                    // matter and a value may contain any keyword. Only the first account block is
+                    // read; the portal block and the default line are ignored.
+                    Dictionary<string, string> settings = ReadFirstAccount(reader);
+                    item.AccountDescription = settings["account"];
+                    item.SMTPServerAddress = settings["host"];
+                    // The port line is optional. For "port 587", Port becomes "587"; without the
+                    // line, Port is empty.
+                    item.Port = settings.ContainsKey("port") ? settings["port"] : string.Empty;
+                    item.SendersEmail = settings["from"];
+
+                    string authenticationLine = settings["auth"];
                     // The keyword is the name Parse wrote, the grid's types (e.g. "plainorcrammd5")
                     // as well as "login", "plain", "cram-md5" and "digest-md5".
                     EmailNotification.AuthenticationTypes authenticationType;
@@ -96,30 +92,23 @@
                     if (item.AuthenticationType != EmailNotification.AuthenticationTypes.__Null)
                     {
                         // User and password lines are written only for a real authentication type,
-                        // so with __Null they are not read and the next line is the TLS one.
-                        item.User = reader.ReadLine().Replace("user", string.Empty).Trim();
-                        item.Password = reader.ReadLine().Replace("password", string.Empty).Trim();
+                        // so with __Null they are not looked up. Both lines are required here,
+                        // although either value may be empty.
+                        item.User = settings["user"];
+                        item.Password = settings["password"];
                     }
 
-                    line = reader.ReadLine();
-                    existPort = false;
-                    item.Tls = EmailNotification.EnablingStates.Off;
-                    // The tls line is optional, and the trailing space keeps "tls_starttls" from
-                    // matching. When the line is absent, Tls stays Off and this same line holds
-                    // the STARTTLS setting, where any value but "off" means On.
-                    if (line.Substring(0, 4) == "tls ")
-                    {
-                        item.Tls = line.Replace("tls", string.Empty).Trim() == "off" ? EmailNotification.EnablingStates.Off : EmailNotification.EnablingStates.On;
-                        existPort = true;
-                    }
-                    item.StartTls = existPort ? reader.ReadLine().Replace("tls_starttls", string.Empty).Trim() == "off" ? EmailNotification.EnablingStates.Off : EmailNotification.EnablingStates.On :
-                        line.Replace("tls_starttls", string.Empty).Trim() == "off" ? EmailNotification.EnablingStates.Off : EmailNotification.EnablingStates.On;
-
-                    line = reader.ReadLine();
-                    // "tls_certcheck off" means no trust file. Otherwise the keyword and the fixed
-                    // folder prefix are stripped, leaving the bare file name, or an empty string
-                    // when the line held only the keyword.
-                    item.TlsTrustFile = line == "tls_certcheck off" ? string.Empty : line.Replace("tls_trust_file", string.Empty).Replace("/home/calravia/cfg/extra/6/", string.Empty).Trim();
+                    // The tls line is optional, and without it Tls is Off. Keywords are compared
+                    // as whole words, so "tls_starttls" is never taken for it.
+                    item.Tls = settings.ContainsKey("tls") ? ParseState(settings["tls"]) : EmailNotification.EnablingStates.Off;
+                    item.StartTls = ParseState(settings["tls_starttls"]);
+
+                    // "tls_certcheck off" means no trust file. Otherwise the folder is dropped,
+                    // leaving the bare file name, or an empty string when the line held only the
+                    // keyword.
+                    string certCheck;
+                    settings.TryGetValue("tls_certcheck", out certCheck);
+                    item.TlsTrustFile = certCheck == "off" ? string.Empty : Path.GetFileName(settings["tls_trust_file"]);
                 }
                 return item;
             }
@@ -127,6 +116,57 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collects the settings of the first account block, keyed by keyword. The next account line
+        /// ends the block, so neither the portal block nor the default line can replace a value of
+        /// the user's account.
+        /// </summary>
+        private static Dictionary<string, string> ReadFirstAccount(TextReader reader)
+        {
+            // Keywords are compared exactly as Parse writes them, in lower case.
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.Ordinal);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                KeyValuePair<string, string> setting = SplitLine(line);
+                // Blank lines carry no setting and may stand anywhere, even inside a block.
+                if (setting.Key == string.Empty)
+                    continue;
+
+                if (setting.Key == "account")
+                {
+                    // The account line is the first entry stored, so a filled dictionary means
+                    // that this line starts the next block.
+                    if (settings.Count > 0)
+                        break;
+                }
+                else if (settings.Count == 0)
+                {
+                    // Nothing before the first account line belongs to an account.
+                    continue;
+                }
+
+                // Unknown keywords are stored too, but nobody asks for them. If a keyword is
+                // repeated within the block, the last value counts.
+                settings[setting.Key] = setting.Value;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Splits a line at its first white space into keyword and value, both trimmed. For example,
+        /// "user superuser" gives "user" and "superuser". A line with only a keyword has an empty
+        /// value, and a blank line has an empty keyword as well.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitLine(string line)
+        {
+            string text = line.Trim();
+            int end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            return new KeyValuePair<string, string>(text.Substring(0, end), text.Substring(end).Trim());
         }
 
         /// <summary>
@@ -196,21 +236,31 @@
         }
 
         /// <summary>
+        /// Converts the value of a tls or tls_starttls line; any value but "off" means On.
+        /// </summary>
+        private static EmailNotification.EnablingStates ParseState(string value)
+        {
+            return value == "off" ? EmailNotification.EnablingStates.Off : EmailNotification.EnablingStates.On;
+        }
+
+        /// <summary>
         /// Provvede a parsare
         /// </summary>
         private static string Parse(EmailNotification emailNotification, WSConfigProject.MyHomePortalNode myHomePortal)
         {
             // Builds up to three parts: the user's account when e-mail is enabled, the MHE portal
             // account when the portal is enabled, and a final line naming the default account.
-            // Each account block ends with a blank line.
+            // Each account block ends with a blank line. Every setting is one line made of a
+            // keyword, a space and the value, which is the form SplitLine takes apart; a new
+            // setting has to keep to it.
             StringBuilder contentString = new StringBuilder();
 
             if (AppHelper.GetProject().Email.Enabling == "1")
             {
                 contentString.AppendLine(string.Format("account {0}", emailNotification.AccountDescription));
                 contentString.AppendLine(string.Format("host {0}", emailNotification.SMTPServerAddress));
-                // A blank port is left out, which is what lets the reader treat the port line as
-                // optional.
+                // A blank port is left out, and the reader takes a missing port line as an empty
+                // port.
                 if (emailNotification.Port.Trim() != string.Empty)
                     contentString.AppendLine(string.Format("port {0}", emailNotification.Port));
                 contentString.AppendLine(string.Format("from {0}", emailNotification.SendersEmail));
@@ -222,8 +272,9 @@
                     contentString.AppendLine(string.Format("user {0}", emailNotification.User));
                     contentString.AppendLine(string.Format("password {0}", emailNotification.Password));
                 }
-                // The tls line appears only when TLS is not Off, so the reader can detect it; the
-                // tls_starttls line is always written.
+                // The tls line appears only when TLS is not Off, and the reader takes a missing
+                // line as Off; the tls_starttls line is always written, and the reader requires
+                // it.
                 if (emailNotification.Tls != EmailNotification.EnablingStates.Off)
                     contentString.AppendLine(string.Format("tls {0}", emailNotification.Tls.ToString().ToLower()));
                 contentString.AppendLine(string.Format("tls_starttls {0}", emailNotification.StartTls.ToString().ToLower()));
